VehicleItem exposes StartDate and EndDate, but callers cannot ask whether a vehicle's period covers a given day. They also cannot tell a real end date from one that only stands for "no end date", although the long name already makes that distinction. Callers should get both answers from the item, with the first and last day included and times of day ignored. Long names must stay the same.

StartDate and EndDate hand out the raw DateTime fields, and IsActive hands out a separate flag. The only place that interprets an end date is GetLongNameFromLabel, which appends it to the text only when it is before 2199-12-31. That cutoff is an inline literal in a method that builds display text. A caller that reads EndDate therefore gets a far-future value with no hint that it means "no end date", and has to repeat the same literal to find out.

I want the item to answer both questions itself. HasEndDate says whether the end date is a real one, and IsValidOn takes a day and says whether the period covers it. The cutoff moves into one static field, noEndDateFrom, and a small static helper, IsRealEndDate, compares against it. The helper has to be static because GetLongNameFromLabel is static and receives its end date as a parameter. VehicleItemSet calls that method directly with its own values, so its signature stays as it is, and an instance property alone would not serve it.

The other obvious route is to make EndDate nullable, but that would break any code that uses it as a plain DateTime. Folding the dates into IsActive would be worse: LoadTree branches on that flag, so its results could change. IsValidOn therefore looks only at the dates and leaves IsActive out, and its summary says so. It also takes the day as an argument instead of reading the clock, so a caller can ask about a past or future day and a test needs no fake time.

The main edge case is the time of day. Take a start date of 2020-03-01 and an end date of 2024-06-30, both at midnight. Today a caller who compares 2024-06-30 14:00 directly with EndDate finds it later and treats the last day as outside the period. IsValidOn compares only the date parts, so it returns true for that moment and false for 2024-07-01 and 2020-02-29. With an end date of 2199-12-31, HasEndDate is false and every day from the start date on is covered, even one after 2199. A missing start date probably arrives as a very early value, which the plain comparison handles without a special case.

The display name must not move. For the label "Truck" without a fleet number, an end date of 2024-06-30 still adds the separator and the short date, while 2199-12-31 still adds nothing, because the comparison remains a strict less-than against the same day. Tests should pin down HasEndDate for 2199-12-30 and 2199-12-31, and IsValidOn for the first day, the last day with a late time, and the days just outside the period. One more test should check that GetLongNameFromLabel includes or omits the date exactly as HasEndDate says.

@@ -88,6 +88,34 @@
         public bool IsActive { get => isActive;  }
         public DateTime StartDate { get => startDate; }
         public DateTime EndDate { get => endDate; }
+
+        // End dates from this day on stand for "no end date", both in the display name and in
+        // the period check below.
+        private static readonly DateTime noEndDateFrom = new DateTime(2199, 12, 31);
+
+        /// <summary>
+        /// False when EndDate only stands for "no end date", which is the case from 2199-12-31 on.
+        /// </summary>
+        public bool HasEndDate { get => IsRealEndDate(endDate); }
+
+        /// <summary>
+        /// Tells whether the period from StartDate to EndDate covers the given day. The first and
+        /// the last day belong to the period, and times of day are ignored. IsActive is not taken
+        /// into account.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < startDate.Date)
+                return false;
+
+            return !HasEndDate || day.Date <= endDate.Date;
+        }
+
+        private static bool IsRealEndDate(DateTime date)
+        {
+            return date < noEndDateFrom;
+        }
+
         public DateTime? LastCollectionDateTime { get => _lastCollectionDateTime; }
         public bool IsReadOnly { get => isReadOnly;  }
         public long Groupid { get => goupid; }
@@ -126,7 +154,7 @@
             if (idFleetnr?.Length > 0)
                 text = text + " [" + idFleetnr + "]";
 
-            if (endDate < new DateTime(2199, 12, 31))
+            if (IsRealEndDate(endDate))
             {
                 text = text + "  - " + endDate.ToShortDateString();
             }
